The multi-lingual GUI wrapper never gives its thread-local storage ID back to the PPMLang DLL. Shutting it down only forgets the ID, and initialising a second time just overwrites the old one, so every cycle probably leaks a slot inside the DLL. Callers also have no way to ask whether the wrapper is initialised, or which ini file, language file and language ID it has applied. Shutdown and re-initialisation should release the DLL's ID properly, and the wrapper should report its current state so callers can inspect it.

The class wraps a small native API. `InitializePPMlagTls` hands out an ID, and every later call (`SetInitPPMlagIniFileW`, `SetMLGFile`, `SetActiveLanguage`, `GetLanguageStringW`) takes that ID as its first argument. The native side also exports `UnInitializePPMlagTls`, commented as "Free a PPMLang DLL thread-local storage ID". It is declared here but nothing calls it. `UninitMLG` only sets `m_tlsID = 0` inside a try block that cannot really fail, and then returns true. Whatever the DLL allocated for that ID stays allocated.

`InitMLG` has the same gap from the other side. It assigns `m_tlsID = InitializePPMlagTls()` without checking whether it already holds an ID. Calling it twice on one object silently drops the first ID. For example, if the first call returns 3 and the second returns 4, ID 3 is never freed and nothing refers to it again.

The language-string helper builds an `MLGDLL` once and calls `InitMLG`, then `SetMLGFile` and `SetActLang`, and later `UninitMLG`. It ignores the result of `UninitMLG`. That pattern is exactly the cycle that leaks today. It will also benefit from being able to ask whether the wrapper is initialised and which file and language are active, instead of keeping its own shadow copy.

So the small feature has two halves. First, the lifetime calls should do what their names say. Second, the wrapper should expose its state as read-only properties: whether it holds an ID, the ini file last accepted, the MLG file last accepted, and the language ID last accepted. Both halves serve one purpose, a wrapper that knows and reports what it owns.

I track initialisation with a separate `m_initialized` flag rather than treating `m_tlsID == 0` as "not initialised". The old `UninitMLG` uses 0 as a reset value, but nothing in the native declarations says 0 can never be a valid ID. A thread-local index of 0 is plausible. Relying on it would risk skipping the release of a real slot.

`InitMLG` becomes re-entrant. If the flag is set, it first calls `UnInitializePPMlagTls` with the current ID. It then clears the ID, the flag and the remembered settings, and only after that asks for a new ID. Everything sits inside the existing try, so a `DllNotFoundException` or `EntryPointNotFoundException` is logged with the existing "MLGDLL.InitMLG" text and returns false. If the release itself throws, the flag and the old ID are left untouched, so the object still refers to a slot that is probably still valid. If the allocation throws after a successful release, the object ends up uninitialised, which is honest.

I considered having a second `InitMLG` re-apply the old ini file, MLG file and language to the new ID. I decided against it. The new ID is a fresh native context, and silently replaying three native calls, each able to fail, would make one boolean result hide several outcomes. Clearing the remembered values keeps the properties truthful: after a re-init they report null, null and 0 until the caller sets them again.

`UninitMLG` now calls `UnInitializePPMlagTls(m_tlsID)` only when the flag is set. A second `UninitMLG`, or one on an object that was never initialised, makes no native call and still returns true, as today. The reset of ID, flag and settings moves into a `finally`, so the object is always uninitialised afterwards even if the native call throws. In that case the exception is logged under "MLGDLL.UninitMLG" and false is returned. That is the one visible change in results: today `UninitMLG` effectively always returns true, and now it can return false when the DLL cannot be reached. The current caller ignores the value, so nothing breaks.

The setters remember a value only when the native call reports success, that is when it returns 1, the same test each method already uses. `SetIniFileName` stores the name in `m_iniFile`, `SetMLGFile` stores it in `m_mlgFile`, and `SetActLang` stores it in `m_langID`. In `SetMLGFile` and `SetActLang` the single-statement `if` becomes a braced block to hold the extra line. Their return values, the log texts and the `== 1` checks stay as they are. A failed call leaves the previously remembered value in place, because the native side presumably keeps its previous setting too.

`GetString` is untouched except that the private `ClearSettings` helper goes after it. The helper resets the three remembered values so that `InitMLG` and `UninitMLG` share one definition of "no settings". `ActiveLanguage` reports 0 when nothing has been set. I accept that 0 is also a neutral language ID, because the accepted calls go through `SetActLang` with real language IDs such as 0x409.

Here is a worked example. Say `InitMLG` yields ID 3, `SetMLGFile("ui.dll")` returns 1, and `SetActLang(0x409)` returns 1. Today, `UninitMLG` leaves ID 3 allocated in the DLL, and nobody can ask what was set. With the new lines, `IsInitialized` is true, `MLGFile` is "ui.dll" and `ActiveLanguage` is 0x409. Then `UninitMLG` calls `UnInitializePPMlagTls(3)`, and afterwards the properties read false, null and 0. In a second case, calling `InitMLG` twice on one object frees ID 3 before taking the next one, instead of orphaning it.

A test, probably against a stub DLL that counts allocations and releases, should check several things. Init followed by uninit releases exactly the ID it received. Double init releases the first ID before allocating again. Double uninit releases only once and returns true both times. A failed setter does not change the reported value. After uninit the properties report the empty state. The existing calls from the language-string helper keep compiling and behave as before.

@@ -53,17 +53,58 @@
 
         private uint m_tlsID;
 
+        // True while m_tlsID holds an ID obtained from InitializePPMlagTls.
+        private bool m_initialized;
+
+        // Settings last accepted by the DLL for the current m_tlsID.
+        private string m_iniFile;
+        private string m_mlgFile;
+        private uint m_langID;
+
         private EnviObj m_EnviObj;
 
         public MLGDLL(EnviObj enviobj)
         {
             m_EnviObj = enviobj;
         }
+        // True while this object holds a thread-local storage ID from the PPMLang DLL.
+        public bool IsInitialized
+        {
+            get { return m_initialized; }
+        }
+
+        // The ini file last accepted by SetIniFileName, or null if none since InitMLG.
+        public string IniFileName
+        {
+            get { return m_iniFile; }
+        }
+
+        // The Multi-Lingual GUI DLL file last accepted by SetMLGFile, or null if none.
+        public string MLGFile
+        {
+            get { return m_mlgFile; }
+        }
+
+        // The language ID last accepted by SetActLang, or 0 if none.
+        public uint ActiveLanguage
+        {
+            get { return m_langID; }
+        }
+
         public bool InitMLG()
         {
             try
             {
+                // A repeated InitMLG frees the previous ID first so it is not leaked.
+                if (m_initialized)
+                {
+                    UnInitializePPMlagTls(m_tlsID);
+                    m_tlsID = 0;
+                    m_initialized = false;
+                    ClearSettings();
+                }
                 m_tlsID = InitializePPMlagTls();
+                m_initialized = true;
             }
             catch (Exception e)
             {
@@ -76,13 +117,22 @@
         {
             try
             {
+                if (m_initialized)
+                {
+                    UnInitializePPMlagTls(m_tlsID);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                WSLog.WriteLog(m_EnviObj, "PPMLang", LOG_LEVEL.ERROR, "MLGDLL.UninitMLG" + e.Message);
+                return false;
+            }
+            finally
+            {
                 m_tlsID = 0;
-                return true;
-            }
-            catch (Exception e)
-            {
-                WSLog.WriteLog(m_EnviObj, "PPMLang", LOG_LEVEL.ERROR, "MLGDLL.UninitMLG" + e.Message);
-                return false;
+                m_initialized = false;
+                ClearSettings();
             }
         }
 
@@ -92,6 +142,7 @@
             {
                 if (SetInitPPMlagIniFileW(m_tlsID, fileName) == 1)
                 {
+                    m_iniFile = fileName;
                     return true;
                 } 
                 return false;
@@ -109,7 +160,10 @@
             try
             {
                 if (SetMLGFile(m_tlsID, mlgFile) == 1)
-                     return true;
+                {
+                    m_mlgFile = mlgFile;
+                    return true;
+                }
                 return false;
             }
             catch (Exception e)
@@ -123,7 +177,10 @@
             try
             {
                 if (SetActiveLanguage(m_tlsID, dwLangID) == 1)
-                    return true;
+                {
+                    m_langID = dwLangID;
+                    return true;
+                }
                 return false;
             }
             catch (Exception e)
@@ -148,6 +205,14 @@
                 return false;
             }
         }
+
+        // Forget the settings applied to the current thread-local storage ID.
+        private void ClearSettings()
+        {
+            m_iniFile = null;
+            m_mlgFile = null;
+            m_langID = 0;
+        }
     }
 
 }
